Gacha lists are stored per version, but the check for whether they date from an earlier day is shared by all of them. Once any version is loaded after midnight, yesterday's list of another version passes as current, and the only way to drop it is to throw away every version. Make it possible to ask whether one version's list needs fetching again, and to discard only the outdated versions while learning which ones went. A version that was never loaded, or whose load did not finish, counts as outdated. The existing overall check and full reset must keep working as they do.

The store is keyed by version: m_afGachaDatas maps a gachaVer to its own dictionary of themes, and a load refills only the entry for the version it was given. The freshness information does not follow that shape. There is one GachaDataGetTime, overwritten at the end of every load whatever version was loaded, and IsGachaDataDayStraddle compares the current calendar date with that single value. So the property really answers "was the most recent load of anything done today", which is a weaker statement than "is everything in here from today".

The gap appears as soon as two versions are loaded on different sides of midnight. Suppose version 1 is fetched on 10 May at 23:50 and version 2 on 11 May at 00:05, and something checks at 00:10. GachaDataGetTime holds 11 May 00:05, year, month and day all match, and IsGachaDataDayStraddle gives false. Version 1 still holds the lists of 10 May, and nothing in the class can say so. With a time per version, the same moment gives true for version 1 and false for version 2.

The second half of the need is the reset. ResetArtifactGachaData clears the whole of m_afGachaDatas, so even a caller who somehow knew that only version 1 was old would have to lose version 2 as well and fetch it again five minutes after it arrived. I want an operation that drops just the outdated versions and returns their numbers, because whoever drops them most likely wants to request exactly those from the server next. In the example it returns a list holding only 1, and version 2 stays in the store.

I considered changing what IsGachaDataDayStraddle means, so that it turns true when any stored version is old. That would be compact, but ArtifactManager already branches on this property and also calls ResetArtifactGachaData, probably as a pair. Changing the answer would make it reset in situations where it does not today, and the class would still be unable to name the old version. I prefer to leave the property's result alone and put the finer question beside it as IsGachaVerDayStraddle.

Another option is to store the fetch time inside the value of m_afGachaDatas, wrapping the inner dictionary in a small holder type. It ties the two together nicely, but every place that indexes the store would have to go through the wrapper for the sake of one DateTime. A parallel dictionary, m_gachaDataGetTimes, keyed by the same version number, is lighter. Its price is that the two collections must be kept in step, so each place that clears or removes a version has to handle both.

The date comparison itself is right and should exist only once. I move the year, month and day test into a static helper, _IsDayStraddle, that takes the fetch time and the current time, and the property passes GachaDataGetTime and UIUtil.LocalNowDateTime to it. The three conditions and their joining with || are the same, so the property gives the same answer as before: a load at 00:01 checked at 23:59 of the same day is still false, and 23:59 checked at 00:01 the next day is still true.

A version with no recorded time needs a definite answer. The overall field starts as the default DateTime with year 1, which makes the property true before the first load, and I follow that convention: a missing entry means the version counts as straddling. For a caller, "never fetched" and "fetched yesterday" call for the same action. If version 1 is loaded at 09:00 and version 3 has never been requested, the overall property says false at 09:05, while asking about version 3 says true.

An unfinished load deserves care. The version's dictionary is cleared first and the time is only written at the end, so if something throws in between, the store holds a partly filled version. If that version had been loaded earlier the same day, its old time would still be there and would vouch for incomplete contents. So I remove the version's time at the moment its dictionary is cleared and write it again only when the load reaches the end. A version loaded for the first time has no time yet, so it needs nothing extra. Rejected input is different: the class keeps the old contents in that case, and the old time stays with them.

At the end of a successful load I copy GachaDataGetTime into the per-version entry and do not read the clock a second time. Two reads could fall on either side of midnight and leave the overall value and the version's value disagreeing about the same load. For the same reason the selective reset reads the current time once and judges every stored version against it, which is why the lookup by version has an inner form that takes the time as an argument.

The selective reset cannot remove entries while it enumerates m_afGachaDatas.Keys, since modifying a dictionary during enumeration is not safe. It collects the outdated versions first and removes them in a second pass, and the collected list is also the return value. When nothing is old, the list is empty and not null, so a caller can loop over it directly. Versions that were never loaded are not reported, because there is nothing stored to drop; for those, the per-version question is the one to ask.

The full reset also has to clear the per-version times, or a version that is gone from the store would still claim to be fresh. It continues to leave GachaDataGetTime untouched, so the overall property answers after a reset exactly as it does now. That makes the two checks differ on purpose after a full reset on the same day: the overall one can say false, while each version says true because its list is no longer there. The header comment mentions only the single fetch time, so it needs to describe both.

A test should control the clock behind UIUtil.LocalNowDateTime, if that is possible, and pin the midnight example: version 1 true, version 2 false, overall false, and a selective reset that returns only 1 and leaves version 2 stored. Beyond that, it should cover a never loaded version, a full reset followed by the per-version question, a reload that throws partway after a good load that day, and a second selective reset straight after the first, which should return an empty list.

@@ -3,7 +3,8 @@
  * id, the latest draw results, obtainable-artifact ribbons per theme, history records, and details
  * of the last played draw. Each CreateXByJson method checks its input and then clears and refills
  * its own collection. When the input is rejected, it logs and keeps the old contents. Loading
- * gacha lists records the fetch time for IsGachaDataDayStraddle and, when the auto-delete control
+ * gacha lists records the fetch time, once overall for IsGachaDataDayStraddle and once per version
+ * for IsGachaVerDayStraddle and ResetDayStraddleGachaData, and, when the auto-delete control
  * is on, deletes cached banners if the theme id sequence changed. SetPlayedThemeId marks effect
  * and herald unknown until the result method fills them.
  */
@@ -28,6 +29,11 @@
     /// therefore true until the first successful gacha list load.
     /// </summary>
     private DateTime GachaDataGetTime;
+    /// <summary>
+    /// Fetch time of each version whose last load ran to the end. A version without an entry was
+    /// never loaded, was reset, or was left half filled, and counts as straddling.
+    /// </summary>
+    private Dictionary<int, DateTime> m_gachaDataGetTimes = new Dictionary<int, DateTime>();
 
     //---------------------------------------------------------------------------------------------------
     // PUBLIC Method
@@ -36,11 +42,31 @@
         // Compares calendar dates, not elapsed time. A fetch at 23:59 and a check at 00:01 count
         // as different days, while 00:01 and 23:59 of the same day do not.
         get{
-            DateTime nowTime = UIUtil.LocalNowDateTime;
-            return ( nowTime.Year != GachaDataGetTime.Year ||
-                     nowTime.Month != GachaDataGetTime.Month ||
-                     nowTime.Day != GachaDataGetTime.Day );
-        }
+            return _IsDayStraddle( GachaDataGetTime, UIUtil.LocalNowDateTime );
+        }
+    }
+
+    /// <summary>
+    /// 指定バージョンのガチャデータが日付を跨いでいるか
+    /// Unlike IsGachaDataDayStraddle, a later load of another version does not affect the answer.
+    /// True also when the version has no completely loaded list.
+    /// </summary>
+    public bool IsGachaVerDayStraddle( int gachaVer ) {
+        return _IsGachaVerDayStraddle( gachaVer, UIUtil.LocalNowDateTime );
+    }
+
+    private bool _IsGachaVerDayStraddle( int gachaVer, DateTime nowTime ) {
+        DateTime getTime;
+        if( !m_gachaDataGetTimes.TryGetValue( gachaVer, out getTime ) ) {
+            return true;
+        }
+        return _IsDayStraddle( getTime, nowTime );
+    }
+
+    private static bool _IsDayStraddle( DateTime getTime, DateTime nowTime ) {
+        return ( nowTime.Year != getTime.Year ||
+                 nowTime.Month != getTime.Month ||
+                 nowTime.Day != getTime.Day );
     }
 
     /// <summary>
@@ -56,6 +82,9 @@
         // versionごとにガチャリスト作る仕様
         if(m_afGachaDatas.ContainsKey(gachaVer)){
             m_afGachaDatas[gachaVer].Clear();
+            // The old fetch time must not vouch for a refill that stops halfway. It is set again
+            // at the end of the load.
+            m_gachaDataGetTimes.Remove( gachaVer );
         }else{
             m_afGachaDatas.Add( gachaVer, new Dictionary<int, ArtifactGachaData>() );
         }
@@ -101,6 +130,7 @@
         }
         
         GachaDataGetTime = UIUtil.LocalNowDateTime;
+        m_gachaDataGetTimes[gachaVer] = GachaDataGetTime;
     }
 
     /// <summary>
@@ -131,6 +161,29 @@
 
     public void ResetArtifactGachaData() {
         m_afGachaDatas.Clear();
+        m_gachaDataGetTimes.Clear();
+    }
+
+    /// <summary>
+    /// 日付を跨いだバージョンのガチャデータのみ破棄
+    /// Returns the dropped versions so the caller can request just those again. The list is empty
+    /// when every stored version is from today.
+    /// </summary>
+    public List<int> ResetDayStraddleGachaData() {
+        var straddleVers = new List<int>();
+        // The time is read once so that all versions are judged against the same date.
+        DateTime nowTime = UIUtil.LocalNowDateTime;
+        foreach( int gachaVer in m_afGachaDatas.Keys ) {
+            if( _IsGachaVerDayStraddle( gachaVer, nowTime ) ) {
+                straddleVers.Add( gachaVer );
+            }
+        }
+        // Removed in a second pass because the store cannot change while it is enumerated.
+        foreach( int gachaVer in straddleVers ) {
+            m_afGachaDatas.Remove( gachaVer );
+            m_gachaDataGetTimes.Remove( gachaVer );
+        }
+        return straddleVers;
     }
 
 
